Colour strings can only be given in the long forms today: six digits for an opaque colour or eight with a leading alpha pair. The common shorthand that people write by hand in settings and themes, such as "#F80" or "#8F00", is rejected with an ArgumentException even though its meaning is unambiguous. Colour parsing should also accept the three-digit form (opaque) and the four-digit form (with leading alpha), each digit standing for a doubled pair. The long forms, the error for other lengths and the error for non-hex digits should all stay as they are.

FromString first strips an optional leading '#'. It then sets the result to fully opaque through Alpha = 1, which rounds to an Alpha8 of 255. If exactly eight characters remain, it reads the first pair as alpha and drops it, so the string falls through to the six-digit path. Anything that is not six characters long at that point throws ArgumentException. Each pair is read by ImportHex, which runs int.Parse with NumberStyles.HexNumber on a two-character substring. Non-hex digits therefore surface as an exception from int.Parse.

The gap is the shorthand notation. "#F80" leaves three characters after the '#'. That is not eight, so the alpha branch is skipped. It is not six either, so the call throws ArgumentException. "#8F00" leaves four characters and fails the same way. Both are ordinary ways to write a colour, and a person editing a colour by hand will reasonably expect them to work. Nothing about them is ambiguous: each digit stands for the same digit written twice, so F is 0xFF and 8 is 0x88.

I want the smallest change that fits the way the method already works. The eight-digit case already reduces itself to the six-digit case instead of having a parser of its own, and its comment says so. I follow the same idea one step earlier. Right after the '#' is stripped, a string of length three or four is expanded by doubling every character. That gives a six- or eight-character string, and all the existing code after that point handles it unchanged. The expansion lives in a small private helper next to ImportHex, named ExpandShortHex, which builds the doubled string with a StringBuilder. I write the type fully qualified rather than adding a using, which matches how the file already spells out System.Globalization.NumberStyles.

Another approach would be to give the short forms their own branch that reads single digits and multiplies each by 17. That would need a second parsing helper, a second place where alpha is read, and a second copy of the length check. Expanding the string keeps one parsing path, one alpha rule and one set of error behaviours, so the short forms cannot drift apart from the long ones.

Edge cases. A shorthand with a bad digit, such as "F8Z", becomes "FF88ZZ", and int.Parse throws exactly as it would for a bad six-digit string. So the error for non-hex input is still the same kind of exception. Lengths other than 3, 4, 6 and 8 are untouched by the expansion, so 0, 1, 2, 5, 7 and longer strings still reach the existing length check and throw ArgumentException. A bare "#" still ends up empty and throws. The only strings whose outcome changes are three- and four-character ones, which all threw before. The existing six- and eight-digit callers, such as FromString("000000") and FromString("008000"), take exactly the same path as today.

Examples. Under the present lines, "#F80" throws ArgumentException. Under the new lines it expands to "FF8800", and alpha stays at the 255 set by Alpha = 1. Red8 is 255, Green8 is 0x88 = 136 and Blue8 is 0, so the result equals FromString("#FF8800"). "#8F00" also throws today. With the change it expands to "88FF0000", goes through the eight-digit branch, and gives Alpha8 136, Red8 255, Green8 0 and Blue8 0.

The doc comment on FromString currently states that any length other than the two long forms throws. Once the change is in, that is false, so I rewrite it to describe both shorthands with one example each. It still mentions the ArgumentException for other lengths and the int.Parse failure for non-hex digits. The comment inside the eight-digit branch stays accurate, because expanded four-digit input now also goes through it.

Tests should pin down several points. "#F80" should equal FromString("#FF8800"), and "8F00" without the '#' should equal FromString("88FF0000"). A five-character string should still throw ArgumentException. A three-character string with a non-hex digit should still throw from parsing. The existing six- and eight-digit cases should keep giving the same AsInt values, with 0x80FF0000 still parsing to alpha 128 and red 255.

@@ -54,13 +54,28 @@
         }
 
         /// <summary>
+        /// Turns the shorthand forms RGB and ARGB into RRGGBB and AARRGGBB by doubling each
+        /// digit, so "F80" becomes "FF8800".
+        /// </summary>
+        static private string ExpandShortHex(string s)
+        {
+            System.Text.StringBuilder expanded = new System.Text.StringBuilder(s.Length * 2);
+            foreach (char c in s) { expanded.Append(c).Append(c); }
+            return expanded.ToString();
+        }
+
+        /// <summary>
         /// Accepts an optional '#', then RRGGBB (opaque) or AARRGGBB. "#80FF0000" gives alpha 128
-        /// and red 255. Any other length throws ArgumentException, and non-hex digits make
-        /// int.Parse throw.
+        /// and red 255. The shorthand forms RGB (opaque) and ARGB are also accepted, with each
+        /// digit doubled, so "#F80" equals "#FF8800" and "#8F00" equals "#88FF0000". Any other
+        /// length throws ArgumentException, and non-hex digits make int.Parse throw.
         /// </summary>
         public static ColorDesc FromString(string s)
         {
             if (s.Length > 0 && s[0] == '#') { s = s.Substring(1); }
+            // The 3- and 4-digit shorthands expand to the 6- and 8-digit forms, which then go
+            // through the same parsing below.
+            if (s.Length == 3 || s.Length == 4) { s = ExpandShortHex(s); }
             ColorDesc result = new ColorDesc();
             result.Alpha = 1;
             if (s.Length == 8)
